An option can be set as text, as a number, as a boolean, from XML, or by a reset, and each of these silently overwrites the old value. Code that depends on an option has no way to learn that it changed, or whether it still holds its default. It can only poll and keep its own copies. Options should announce each real change with the value before and after, whichever way it was made, and should expose their default and whether they still hold it. Writing the same value again should announce nothing. Stored values and XML output must stay as they are.

The option keeps two strings, currentValue and defaultValue, and all its writers touch the first one directly. The boolean setter assigns "1" or "0", the integer setter assigns value.ToString(), the two string setters assign what they are given, the XML setter assigns the val attribute when the id matches Name, and Reset copies defaultValue back. That makes six independent assignments to one field.

Because of that there is no moment at which the option knows that its value has moved. A consumer such as a settings screen that enables an apply button, or a view that redraws when a formatting option changes, has to remember the old text and compare it itself. It also has to know every path that may have written the option, and a reset is easy to forget.

The second gap is the default. The option already stores it, but the field is private and only Reset uses it. A consumer that wants to mark customised options, or to show what a reset would bring back, has to hold a second copy of a default that the option already has. Two copies of one fact tend to drift apart.

So I want a single route for writing the value, and the announcement hangs on that route. ChangeValue compares the new text with the current one, returns if they are equal, stores the new text otherwise, and then raises Changed with both texts. All six assignments go through it. If I raised the event separately in each setter, I would repeat the comparison six times, and the next setter somebody writes could leave it out.

I also consider raising the event from the Value property alone and letting the other setters assign Value. That works, but Value carries the serialised state, and hiding the rule in its setter makes it less obvious to derived classes. A named protected method says what it is for. BooleanOption and IntegerOption derive from this class and can use it too.

The currentValue field is protected, and it has to stay so, because a derived class may read or assign it. A direct assignment there still works but raises nothing. I put that in a remark on the field. Whether the two derived classes assign the field themselves still has to be checked. If they do, they should move to ChangeValue in a follow-up.

Take an option named Width with the default "80". Today, AsInteger = 100 turns the text into "100" and nobody hears of it. With the new route the text is also "100", but listeners receive OldValue "80" and NewValue "100", and IsDefault becomes false. Setting AsInteger to 100 again stores nothing new and raises nothing. Reset brings back "80", announces "100" to "80", and IsDefault is true once more.

The comparison is on the stored text, not on its meaning, and one case deserves care. An option whose default is "" and which receives AsBoolean = false ends up holding "0", exactly as it does now. That is a change of text, so it is announced, and IsDefault is false afterwards. I accept this, because the text is what gets written to XML and what Reset restores. The base class does not know whether a given option is meant as a flag, a number or a plain string, so guessing at equivalence here would be wrong for some of them.

The order inside ChangeValue matters. The value is stored before the event is raised, so a listener that reads the option through its sender sees the new value and a matching IsDefault. If a listener throws, the exception reaches whoever set the option, and the new value stays in place. A listener that sets the same option again causes a nested announcement, which ends as soon as the value stops changing. I see no need for a guard flag against that.

Construction needs no special treatment. The init method sets Name and defaultValue and then calls Reset, which now goes through ChangeValue. Nobody can have subscribed to an object that is still being built, so the first copy of the default is silent. I deliberately keep the raising code non-virtual. Otherwise a derived class could be called back before its own constructor has run.

Serialisation is the place where an addition could do harm, since Name is marked with XmlAttribute and the class is evidently meant for the XML serializer. That serializer skips events and properties without a setter, so DefaultValue and IsDefault have only getters and do not enter the stored format. An option created by the parameterless constructor has "" as its default, as the comment in Reset already says. For such an option IsDefault simply means that the value is empty, and I write that in its remarks.

Existing callers are not affected. The option group resets options and assigns AsString, AsBoolean and AsInteger, while the script header and the sync options go through Value. All of these members keep their names, types and accessibility, and the text they store is the same as before. With no subscriber, the only extra work is a string comparison and a null check. A null assigned through Value or AsString is still stored as null, and the comparison copes with it.

The event data gets a small type of its own with OldValue and NewValue. A plain event without data would force each listener to keep the previous text again, which is half of what I want to remove. Its constructor is internal, because only the engine has a reason to create it. The sender is the option itself, so one handler can serve many options and tell them apart by Name.

Tests should pin down one announcement per real change for each of the six ways to write, with the right old and new text, and silence when the same text is written twice. An XML fragment with a foreign id should neither alter the value nor announce anything. One with a matching id but no val attribute gives "", as today, and announces it if the value was not empty already. Beyond that, a test should check that IsDefault is already correct inside the handler, that Reset on an untouched option is silent, and that the serialised form of an option has no new attributes or elements.

@@ -1,19 +1,59 @@
 namespace SelsaRen.Diff.Engine.Options
 {
     /// <summary>
-    /// Summary description for Option.
+    /// Data of the Changed event of an option: its value before and after the change
+    /// </summary>
+    public class OptionChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Create the event data
+        /// </summary>
+        /// <param name="aOldValue"></param>
+        /// <param name="aNewValue"></param>
+        internal OptionChangedEventArgs(string aOldValue, string aNewValue)
+        {
+            this.OldValue = aOldValue;
+            this.NewValue = aNewValue;
+        }
+
+        /// <summary>
+        /// Gets the option value before the change
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the option value after the change
+        /// </summary>
+        public string NewValue { get; private set; }
+    }
+
+    /// <summary>
+    /// A named option that knows its default value and announces the changes of its value
     /// </summary>
     public class Option
     {
         /// <summary>
         /// Current option value
         /// </summary>
+        /// <remarks>
+        /// Derived classes should write it through ChangeValue: a direct assignment does not raise
+        /// the Changed event.
+        /// </remarks>
         protected string currentValue = "";
 
         /// <summary>
         /// Option default value
         /// </summary>
         private string defaultValue = "";
+
+        /// <summary>
+        /// Raised after the option value has changed, whichever way it was set
+        /// </summary>
+        /// <remarks>
+        /// The sender is the option, which already holds the new value. Setting the value that the
+        /// option already has does not raise the event.
+        /// </remarks>
+        public event System.EventHandler<OptionChangedEventArgs> Changed;
 
         /// <summary>
         /// Create an empty option
@@ -54,7 +94,7 @@
             set
             {
                 // Booleans are always stored as the text "1" or "0".
-                currentValue = value?"1":"0";
+                this.ChangeValue(value?"1":"0");
             }
         }
 
@@ -80,7 +120,7 @@
 
             set
             {
-                currentValue = value.ToString();
+                this.ChangeValue(value.ToString());
             }
         }
 
@@ -97,7 +137,7 @@
 
             set
             {
-                this.currentValue = value;
+                this.ChangeValue(value);
             }
         }
 
@@ -123,7 +163,7 @@
 
                 //If xml is correct, set the value.
                 if (this.Name == xmlOption.DocumentElement.GetAttribute("id"))
-                    this.currentValue = xmlOption.DocumentElement.GetAttribute("val");
+                    this.ChangeValue(xmlOption.DocumentElement.GetAttribute("val"));
             }
         }
 
@@ -134,6 +174,33 @@
         public string Name { get; set; } = "";
 
         /// <summary>
+        /// Gets the value that the option takes when it is reset
+        /// </summary>
+        /// <remarks>Without a setter, so that it is not serialized</remarks>
+        public string DefaultValue
+        {
+            get
+            {
+                return this.defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the option currently holds its default value
+        /// </summary>
+        /// <remarks>
+        /// The stored texts are compared, so "0" is not the default of an option whose default is
+        /// "". An option built with the parameterless constructor has "" as default.
+        /// </remarks>
+        public bool IsDefault
+        {
+            get
+            {
+                return this.currentValue == this.defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Gets / Sets the option value
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
@@ -145,7 +212,7 @@
             }
             set
             {
-                this.currentValue = value;
+                this.ChangeValue(value);
             }
         }
 
@@ -167,7 +234,7 @@
         {
             // Restores the default given at construction; an option built with the parameterless
             // constructor resets to "".
-            this.currentValue = this.defaultValue;
+            this.ChangeValue(this.defaultValue);
         }
 
         /// <summary>
@@ -181,5 +248,27 @@
             this.defaultValue = aDefault;
             this.Reset();
         }
+
+        /// <summary>
+        /// Store a new option value and raise the Changed event if it differs from the current one
+        /// </summary>
+        /// <param name="newValue"></param>
+        protected void ChangeValue(string newValue)
+        {
+            string oldValue = this.currentValue;
+
+            // The texts are compared as they are: "5" and "05" are different values.
+            if (oldValue == newValue)
+                return;
+
+            // Store first, so that the listeners read the new value from the option.
+            this.currentValue = newValue;
+
+            // Work on a copy, as a listener may unsubscribe between the check and the call.
+            System.EventHandler<OptionChangedEventArgs> handler = this.Changed;
+
+            if (handler != null)
+                handler(this, new OptionChangedEventArgs(oldValue, newValue));
+        }
     }
 }
